Mind map sources that derive from this base cannot adapt what it builds. Every topic and every loaded link is made one fixed way, which fails at run time for types without a public parameterless constructor. Extra data on a dropped shape has no simple way onto its topic, and the root is always captioned "Main Idea", with a fixed fallback position. Derived sources should be able to decide how topics and loaded links are made, carry more over from a shape, and choose the root's caption and fallback position. Sources that customise nothing must behave exactly as today.

The base class is generic over its topic and link types, yet it treats construction as a settled matter. Three members build a topic with Activator.CreateInstance(typeof(TNode)) as TNode: CreateNode, AddMainIdea and DeserializeNode. DeserializeLink does the same for TLink. The expression is repeated at each site, and none of the sites offers a derived source a say in it.

That matters because Activator.CreateInstance with only a type needs a public parameterless constructor. A topic class whose constructor takes, say, a theme compiles without complaint, since the call looks the type up at run time, and then throws MissingMethodException the first time a shape is dropped, a root is seeded or a saved map is loaded. The generic parameter promises flexibility that the method bodies then take back.

A derived source can try to work around this today, but poorly. It can override CreateNode and repeat the copying of TopicType, TopicStyle and ShapeId. It can override DeserializeNode too, but the reading is done by helper, which is declared without an access modifier and is therefore private, so the override cannot reach the same instance. AddMainIdea is not virtual at all, so there is no clean way to alter the root it adds.

The root has a second problem of its own. Its caption is the literal "Main Idea" and its fallback position is the literal point (512, 225), both buried inside AddMainIdea. A source for a localised editor, or for a canvas of another size, can only pass a position at every call and has no means of changing the caption before AddNode publishes the topic to the graph.

I want narrow extension points, with the existing methods staying in charge of the sequence. CreateTopic makes a bare topic and is the only place that does so, and CreateTopicLink does the same for a link. CreateNode, AddMainIdea, DeserializeNode and DeserializeLink then keep their own steps and merely ask for the instance. An override of one small method covers all three topic paths at once, which is the real gain: a source that handles dropped shapes but forgets loading would otherwise break only when a file is opened.

A new() constraint is the obvious alternative, and I reject it. It would turn the run-time failure into a compile-time one, but it would still forbid topics that need constructor arguments, and it would narrow the type arguments that the class accepts. A factory delegate passed to the constructor is another option, but the class is already meant to be derived from and its graph methods are overrides, so protected virtual members fit what is there. MindmapGraphSource closes the base over TopicItem and TopicLinkItem, and it goes on compiling and working without a change.

For shape data I add InitializeTopic, called at the end of CreateNode once the type, style and ShapeId are set. Its default body is empty. I prefer that to moving the standard assignments into the virtual method, because then an override that forgot to call the base would silently lose the topic type or the id. It receives the shape as IShape, the same type CreateNode already takes, and an override can cast it to its own shape class. Running last also means it sees a complete topic, though it has to leave ShapeId alone, and the comment on it says so.

The caption and the fallback position become two protected read-only properties, MainIdeaText and MainIdeaPosition. Their defaults return "Main Idea" and (512, 225). AddMainIdea then sets Position to position ?? MainIdeaPosition, which replaces both the null check and the cast from the nullable. The remark that ties the point to GraphicGraphSource moves along with the value, since that is where someone changing it will look.

Two inputs show that the defaults hold. AddMainIdea() now turns null into (512, 225) and adds a MainTopic captioned "Main Idea"; under the new lines null falls through to MainIdeaPosition, which gives the same point and the same caption. AddMainIdea(new Point(100, 80)) puts the root at (100, 80) both before and after, because the property is consulted only when the argument is null.

With a derived source the results part ways. Suppose it wants the caption "Central topic" and a fallback of (0, 0). At present AddMainIdea() gives "Main Idea" at (512, 225) whatever that source does. With the two properties overridden, the same call gives "Central topic" at (0, 0), while AddMainIdea(new Point(100, 80)) gives "Central topic" at (100, 80). The origin works as a fallback because the test is for null and not for a default point.

Some edges need words in the comments. CreateTopic must not return null, since each caller uses the result straight away; the present expression never yields null either, so I state the contract without adding a guard. CreateTopic also runs while loading, before the helper fills the topic from the saved information, so values set there are probably overwritten wherever the saved data carries them. InitializeTopic does not run for loaded topics or for the main idea, because neither has a mind map shape to read from. In CreateNode a shape that is not an IMindmapShape still returns null before any of the new members is reached.

CreateTopicLink covers only what these lines do, which is to build a link while loading. Links that a user draws are probably created by the library base class, so I do not claim that the new method governs them, and its comment limits itself to saved data. Serialization itself does not change: the helper reads the same information into the same kind of object, so existing maps should load as they do now. It still has to be checked that no derived source already has a member with one of the new names, since that would bring a hiding warning.

Tests should pin the defaults first: the caption, the fallback point, an explicit position winning over it, and CreateNode copying type, style and id. Then a small derived source with a topic type that lacks a parameterless constructor should go through CreateNode, AddMainIdea and DeserializeNode, which proves that all three use CreateTopic. A counter in InitializeTopic should show one call for a mind map shape, none for any other shape, and none for the main idea or a loaded topic.

@@ -2,7 +2,9 @@
  * Graph source for mind maps: CreateNode turns mind map shapes into topic nodes, AddMainIdea seeds
  * the root topic, and all node and link serialization and deserialization is handed to one
  * MindmapGraphHelper. Clear resets that helper before the graph itself, and RemoveItem publishes a
- * delete event before removal.
+ * delete event before removal. Topics and loaded links are made by CreateTopic and CreateTopicLink,
+ * and InitializeTopic, MainIdeaText and MainIdeaPosition shape the result, so a derived source can
+ * adapt each of these without repeating the steps around them.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,23 @@
 
       public bool ShouldAddConnection { get; set; }
 
+      /// <summary>
+      /// Caption of the root topic that AddMainIdea seeds.
+      /// </summary>
+      protected virtual string MainIdeaText
+      {
+         get { return "Main Idea"; }
+      }
+
+      /// <summary>
+      /// Where AddMainIdea puts the root topic when it is given no position. The default is the same
+      /// point GraphicGraphSource uses for its background.
+      /// </summary>
+      protected virtual Point MainIdeaPosition
+      {
+         get { return new Point(512, 225); }
+      }
+
       public MindmapGraphSourceBase()
       {
          helper = new MindmapGraphHelper();
@@ -37,19 +56,48 @@
          InternalItems.Add(item);
       }
 
+      /// <summary>
+      /// Makes the bare topic for a dropped shape, for the main idea and for saved data. The default
+      /// needs a public parameterless constructor on TNode; override this for topics that are built
+      /// in another way. Must not return null.
+      /// </summary>
+      protected virtual TNode CreateTopic()
+      {
+         return Activator.CreateInstance(typeof(TNode)) as TNode;
+      }
+
+      /// <summary>
+      /// Makes the bare link that saved data is read into. The default needs a public parameterless
+      /// constructor on TLink. Must not return null.
+      /// </summary>
+      protected virtual TLink CreateTopicLink()
+      {
+         return Activator.CreateInstance(typeof(TLink)) as TLink;
+      }
+
       public override object CreateNode(IShape shape)
       {
          // Shapes that are not IMindmapShape yield no node.
          if (!(shape is IMindmapShape)) return null;
 
          IMindmapShape ns = (IMindmapShape)shape;
-         TNode node = Activator.CreateInstance(typeof(TNode)) as TNode;
+         TNode node = CreateTopic();
          node.TopicType = ns.TopicType;
          node.TopicStyle = ns.TopicStyle;
          // Because TopicItem maps ImageId onto ShapeId, the new node's ImageId also becomes the
          // shape's id.
          node.ShapeId = shape.Id;
+         InitializeTopic(node, shape);
          return node;
+      }
+
+      /// <summary>
+      /// Lets a derived source carry more data from the shape over to its new topic. Called by
+      /// CreateNode only, after type, style and ShapeId are set; an override should leave ShapeId as
+      /// it is. The main idea and loaded topics have no shape to read and do not come through here.
+      /// </summary>
+      protected virtual void InitializeTopic(TNode topic, IShape shape)
+      {
       }
 
       public override bool RemoveItem(TNode node)
@@ -60,16 +108,10 @@
 
       public void AddMainIdea(Point? position = null)
       {
-         // Without a position the root goes to (512, 225), the same point GraphicGraphSource uses
-         // for its background.
-         if (position == null)
-         {
-            position = new Point(512, 225);
-         }
-
-         TNode shape = Activator.CreateInstance(typeof(TNode)) as TNode;
-         shape.Text = "Main Idea";
-         shape.Position = (Point)position;
+         TNode shape = CreateTopic();
+         shape.Text = MainIdeaText;
+         // Only a missing position falls back; an explicit one always wins.
+         shape.Position = position ?? MainIdeaPosition;
          shape.TopicType = QuabeRa.Diagram.Core.Enums.TopicTypeEnum.MainTopic;
          AddNode(shape);
       }
@@ -77,7 +119,7 @@
       public override TNode DeserializeNode(IShape shape, SerializationInfo info)
       {
          // The shape argument is not consulted; every field comes from info through the helper.
-         TNode topic = Activator.CreateInstance(typeof(TNode)) as TNode;
+         TNode topic = CreateTopic();
          helper.DeserializeItem(topic, info);
          return topic;
       }
@@ -91,7 +133,7 @@
 
       public override TLink DeserializeLink(IConnection connection, SerializationInfo info)
       {
-         TLink link = Activator.CreateInstance(typeof(TLink)) as TLink;
+         TLink link = CreateTopicLink();
          helper.DeserializeLink(link, info);
          return link;
       }
